Every context menu action given to the list cell appears on every item in the list, whether or not it makes sense there. A page that offers "Delete" must offer it on items that cannot be deleted too, and can only reject the tap afterwards. Let a caller attach an optional condition to an action, judged against the item the cell currently shows, so that the action is offered only where it applies. This must stay correct when a cell is reused for another item. Actions without a condition must behave as they do now, and the menu order must not change.

The cell receives its actions once, in the constructor, and AddActions turns every entry of the list into a MenuItem straight away. The only reason it ever skips anything is that the whole list is null. At that moment the cell has been built but has no item yet, so nothing about the item can influence which entries appear. ListItemCellAction gives the caller no way to say so either: it carries IsDestructive, Name and Clicked, and none of these expresses that an action belongs to some items only.

The condition belongs on ListItemCellAction, because it is a property of one action and not of the cell. I add an optional delegate, AppliesTo, that takes a ListItem and returns a bool, in the same public field style and with the same System-qualified type as Clicked. Left unset it is null, which means the action always applies, so object initialisers that set only the present three fields still compile and mean the same thing. A constructor parameter on the cell would be the wrong place, since it would have to match conditions to actions by position or name.

The harder part is timing. A condition can only be judged once there is an item, and a list may hand the same cell a different item later. So the decision has to be made again whenever the binding context changes, and OnBindingContextChanged is the natural hook for that. The base implementation runs first, then the menu is cleared and filled again for the new item. To do this the cell must remember its actions, which it does not do today because the list is only passed through to AddActions.

I keep a copy of the list and not the caller's reference. Today the list is read once during construction, so adding to it afterwards has no effect on a cell that already exists. Holding the reference would let such later additions leak into the menu at the next rebuild. A null list becomes an empty copy, which still yields no menu items and removes the need for the null check inside AddActions.

Hiding seems better to me than greying out. Passing the condition to the menu command as its can-execute test would be shorter, but how a disabled context action looks and behaves probably differs between platforms and library versions, and an entry that never applies to an item is only noise there. Leaving it out of ContextActions gives a plain result. Clearing and refilling the whole menu, instead of inserting and removing single entries, also keeps the caller's order without any index bookkeeping.

Take two actions, "Rename" with no condition and "Delete" with a condition that is true for item A and false for item B. Under the present loop both become menu items whichever item is bound, so B offers "Delete". With the new loop, the constructor adds only "Rename", because there is no item yet. Binding A rebuilds the menu as "Rename", "Delete", and moving the cell to B leaves "Rename" alone. Going back to A brings "Delete" back in second place.

If no action has a condition, OnBindingContextChanged returns right after the base call, so those cells keep the menu items made in the constructor and pay no rebuild cost. When the context is null or something other than a ListItem, conditional actions are left out and the delegate is not called, so a caller's condition never has to deal with null. One limit is deliberate: the condition is judged when an item is bound, so a property that changes on an item already showing does not refresh the menu. The comment on the field says this, because a caller could reasonably expect otherwise.

A test should bind a cell to an accepted item, then a rejected one, then the accepted one again, and compare the texts in ContextActions each time, including their order. It should also pin that a null context leaves conditional actions out, that a null list gives an empty menu, and that unconditional menu items remain the same instances after rebinding. How each platform's list picks up a menu that goes from empty to filled on a recycled cell still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Shows a ListItem as a list cell. Title, detail, icon and accessory image are bound to the item's
- * properties and placed in a grid, and each ListItemCellAction becomes a context menu item. The
- * constructor records the orientation and image flag, builds the views and bindings, then adds the
- * actions. Whenever either label's text changes, the grid is rebuilt, collapsing to one row when
+ * properties and placed in a grid, and each ListItemCellAction that applies to the item becomes a
+ * context menu item. The constructor records the orientation and image flag, builds the views and
+ * bindings, then adds the actions. If any action has a condition, the menu is rebuilt whenever the
+ * cell is bound to another item.
+ * Whenever either label's text changes, the grid is rebuilt, collapsing to one row when
  * the detail is blank, and the padding is recomputed from the item's ShowAccessory.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         private StackOrientation CellOrientation;
         private bool hasImage;
+        private readonly List<ListItemCellAction> CellActions;
 
         /// <summary>
         /// Both fields are set before SetupUI because SetupGrid reads them. A null actions list
@@ -33,7 +36,11 @@
             this.hasImage = hasImage;
 
             SetupUI();
-            AddActions(actions);
+            // Copied, so that later changes to the caller's list do not reach an existing cell.
+            CellActions = actions == null
+                ? new List<ListItemCellAction>()
+                : new List<ListItemCellAction>(actions);
+            AddActions();
         }
 
         private void SetupUI()
@@ -161,12 +168,33 @@
                 : Device.OnPlatform(new Thickness(15, 8, 0, 8), new Thickness(15, 8), new Thickness(15, 8));
         }
 
-        private void AddActions(List<ListItemCellAction> actions)
-        {
-            if (actions == null)
+        /// <summary>
+        /// A cell can be reused for another item, so conditional actions are judged again on each
+        /// change. Without any conditional action the menu built by the constructor is kept.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (!CellActions.Exists(action => action.AppliesTo != null))
                 return;
-            foreach (var action in actions)
-            {
+
+            ContextActions.Clear();
+            AddActions();
+        }
+
+        /// <summary>
+        /// Adds the actions in the caller's order. Conditional actions are left out while the cell
+        /// has no ListItem.
+        /// </summary>
+        private void AddActions()
+        {
+            var item = BindingContext as ListItem;
+            foreach (var action in CellActions)
+            {
+                if (action.AppliesTo != null && (item == null || !action.AppliesTo(item)))
+                    continue;
+
                 var menuItem = new MenuItem()
                 {
                     Text = action.Name,
@@ -189,5 +217,11 @@
         public bool IsDestructive;
         public string Name;
         public System.Action<ListItem> Clicked;
+
+        /// <summary>
+        /// Optional. Decides whether the action is offered for an item; null offers it for all.
+        /// It is judged when the item is bound to a cell, not when the item changes later.
+        /// </summary>
+        public System.Func<ListItem, bool> AppliesTo;
     }
 }
